The instrument list never carries an instrument's update state. Each entry has a Status, but getInstrumentsInfo never fills it, so every instrument looks "Ready for Update" even while its update is downloading, running, finished or failed. The list should take each instrument's status from the instrument data, using the same lenient rules as the numeric family fields. Callers also need a readable status text and a simple "has this update ended?" answer per instrument, so they can show progress and know when every selected instrument is done, without repeating the status rules themselves.

Today InstrumentInfo declares a Status property of type STATUS, and the class offers GetStatusText to turn a status into the words shown to a user. Nothing in getInstrumentsInfo ever assigns Status, though. The loop copies Name, InternalNumber, Identifier, LinkType, SerialNumber and FirmwareVersion from attributes and parses FamilyType and SubfamilyType, but Status keeps the default value of the enum. That default is 0, which is ST_READY_FOR_UPDATE, so every instrument returned by the list claims to be ready for update, whatever state it is really in.

The gap matters because the STATUS enum clearly describes a lifecycle: downloading, active, successful, failed and timed out. Code that lists instruments during or after an update has no way to learn which of those states applies. The instrument data comes back as XML from DLL_listAllInstruments, and each instrument is an element with attributes. The natural place for the state is probably an attribute named Status on the same element, read the way FamilyType is read. If the attribute is absent, nothing changes for that instrument compared to today.

I want the parsing rule to match what the method already does for FamilyType: look for the attribute, run int.TryParse on its value, and cast the resulting number to the enum. TryParse leaves 0 on failure, so a missing attribute or text such as "busy" both give 0, which is ST_READY_FOR_UPDATE — exactly the value callers see today. I keep the cast unchecked against the defined members, in line with the comment on STATUS that says values 5 to 7 are not defined and fall to the default text. A Status of "5" therefore becomes (STATUS)5 and GetStatusText returns "unknown state" for it, rather than being silently mapped to something else.

I considered parsing member names like "ST_UPDATE_FAILED" with Enum.TryParse as well. That would be a second, different rule inside a method whose other numeric fields accept only numbers, and it would make "unknown" text behave differently from FamilyType. Staying numeric keeps the method consistent and its documentation short.

The second half of the need is for callers to use the state without knowing the enum by heart. I add a static IsFinalStatus next to GetStatusText that answers whether a status ends the update: ST_UPDATE_SUCCESSFUL, ST_UPDATE_FAILED and ST_UPDATE_TIMEOUT are final, while ready, downloading, active and any undefined value are not. Treating an undefined value as not final is the cautious choice: a caller waiting for all instruments to finish will keep waiting rather than declare an unknown state done. It mirrors GetStatusText, which also has a default branch for everything outside the listed members.

On InstrumentInfo itself I add two read-only properties, StatusText and IsUpdateFinished, that simply delegate to GetStatusText and IsFinalStatus. A nested class can call the static members of its outer class without qualification, so these stay one line each. They are read-only so they cannot drift from Status. I write them with full get blocks rather than expression bodies, matching the plain property style of the file. Existing members such as Name, Status and selected keep their names and setters, so anything that fills or reads an InstrumentInfo still compiles.

Two comments need to follow. The summary on getInstrumentsInfo lists what happens to missing or non-numeric FamilyType and SubfamilyType; it must now name Status too and say that 0 means ST_READY_FOR_UPDATE there. The summary on STATUS speaks of undefined values falling to the default text; I extend it to say the instrument list keeps such values as they are. The new lines in the loop get short comments in the same spirit as the FamilyType and SubfamilyType ones.

Some examples. An instrument element with Status="4" gives Status ST_UPDATE_FAILED today only if someone sets it by hand; under the current lines getInstrumentsInfo returns ST_READY_FOR_UPDATE and StatusText would read "Ready for Update". With the new lines it returns ST_UPDATE_FAILED, StatusText is "Update failed" and IsUpdateFinished is true. An element with Status="1" gives ST_UPDATE_DOWNLOAD, "Downloading Firmware..." and not finished. An element with Status="7" gives (STATUS)7, "unknown state" and not finished. An element without Status, or with Status="x", gives ST_READY_FOR_UPDATE, exactly as now.

The one difference a caller can notice is that Status may now hold values other than ST_READY_FOR_UPDATE when the instrument data carries a Status attribute. That is the point of the task. The order of the list, the handling of the other attributes, the empty-list result when there is no Instruments child, and all texts from GetStatusText stay as they are. Other code in the program compares COMPONENT_TYPES values for file headers and component handling; that enum is untouched.

A test should pin down each branch of the parsing: a missing attribute, a non-numeric value, each defined status number, and an undefined one such as 5, checking Status, StatusText and IsUpdateFinished for each. It should also check that IsFinalStatus returns true for exactly successful, failed and timeout, and false for ready, download, active and a cast value like (STATUS)6, so that the "not final" default for unknown states is fixed in place.

@@ -48,6 +48,21 @@
             public FAMILY_TYPES FamilyType { get; set; }
             public Byte SubFamilyType { get; set; }
             public bool selected { get; set; }
+            /// <summary>
+            /// Readable text for Status, as given by GetStatusText.
+            /// </summary>
+            public string StatusText
+            {
+                get { return GetStatusText(Status); }
+            }
+            /// <summary>
+            /// True once the update of this instrument has ended, whether it succeeded, failed or
+            /// timed out.
+            /// </summary>
+            public bool IsUpdateFinished
+            {
+                get { return IsFinalStatus(Status); }
+            }
             public override string ToString()
             {
                 return Name + " (Serial-Nr." + SerialNumber + ", Ident: " + Identifier + ")";
@@ -56,7 +71,7 @@
 
         /// <summary>
         /// Values 5 to 7 are not defined. Any of them, cast from an integer, falls to the default
-        /// text in GetStatusText.
+        /// text in GetStatusText. getInstrumentsInfo keeps such values as they are.
         /// </summary>
         public enum STATUS
         {
@@ -99,10 +114,26 @@
             }
         }
         /// <summary>
+        /// Tells whether a status ends the update: successful, failed or timed out. Ready,
+        /// downloading, active and any undefined value are not final.
+        /// </summary>
+        public static bool IsFinalStatus(STATUS status)
+        {
+            switch (status)
+            {
+                case STATUS.ST_UPDATE_SUCCESSFUL:
+                case STATUS.ST_UPDATE_FAILED:
+                case STATUS.ST_UPDATE_TIMEOUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Builds one entry for each direct child element of Instruments, whatever that child is
-        /// named. A missing text attribute becomes "". A FamilyType or SubfamilyType that is
-        /// missing or not a number becomes 0. Returns an empty list, not null, when there are no
-        /// instruments.
+        /// named. A missing text attribute becomes "". A FamilyType, SubfamilyType or Status that
+        /// is missing or not a number becomes 0, which for Status is ST_READY_FOR_UPDATE. Returns
+        /// an empty list, not null, when there are no instruments.
         /// </summary>
         public List<InstrumentInfo> getInstrumentsInfo()
         {
@@ -140,6 +171,16 @@
                     // In an unchecked context only the low 8 bits are kept: 300 becomes 44, and -1
                     // becomes 255.
                     device.SubFamilyType = (byte)subtype;
+                    int status = 0;
+                    if (instrument.Attribute("Status") != null)
+                    {
+                        // Same rule as FamilyType: text that is not a number gives 0, which is
+                        // ST_READY_FOR_UPDATE.
+                        int.TryParse(instrument.Attribute("Status").Value, out status);
+                    }
+                    // Undefined numbers such as 5 are kept as they are; GetStatusText shows them as
+                    // "unknown state" and IsFinalStatus treats them as not final.
+                    device.Status = (STATUS)status;
                     list.Add(device);
                 }
             return list;
